When a Tick in the cloth clearance driver meets an invalid coefficient, it throws partway through writing the blend shapes. Every shape before the bad one already holds the new pose's weight, and every shape after it still holds the old one. LastNearestDistance has also moved on to the new pose, so the mesh and the reported distance disagree. The mix of new and old weights can show visible cloth artefacts. A failed Tick should leave the mesh weights and LastNearestDistance exactly as the last successful Tick left them, and it should still throw the same exception.

Tick does its work in two stages. First it packs eight bones' polar rotations into the 72-value body vector, keeps the three nearest of the 144 samples by squared distance, and turns those into the raw weights. The final loop then takes each of the 123 fields in turn. It sums raw[k] times the sample's stored weight, checks the result, and calls SetBlendShapeWeight right away. The check and the write share one loop body, so an exception at field f comes after fields 0 through f−1 have already been written. The existing comment says so openly: "Shapes earlier in this loop have already been written when it throws."

The same ordering problem affects the reported distance. LastNearestDistance is assigned as soon as the top-3 search finishes, before any coefficient is computed. A Tick that throws therefore still publishes the new pose's nearest distance, while the mesh shows a blend of two poses. Anything that reads that property after catching the exception would get the new pose's distance, which does not match the blend the mesh actually shows.

Here is a concrete case. Suppose sample 0 holds a bad entry for field 60, say 1.5, and the pose matches sample 0 exactly. Then distances[0] is 0, which is below Eps, so raw[0] is 1 and each y is simply sample 0's stored fraction. Fields 0 to 59 are written with sample 0's values, field 60 fails the y>1.0000001 test, and the throw leaves fields 61 to 122 at whatever the previous Tick set. LastNearestDistance reads 0 even though no full blend was ever applied. I want the same input to still throw, but with all 123 shapes and LastNearestDistance left exactly as the previous successful Tick left them.

The fix is to separate checking from writing. I compute every coefficient into a local array of Fields doubles, with the same sum and the same validity test in the same order. The only difference is that no renderer call happens inside this loop. If every value passes, a second loop writes all of them scaled by 100, as it does now, and records the distance afterwards. Because validation visits fields in the same order, the first bad field still triggers the same exception type and the same message. The only difference a caller sees is what is left behind when it throws.

For the distance, I keep the square root in a local, nearest, and use that local for both the SupportRadius comparison and the fade formula. The property is assigned only after the write loop. Both uses now read the local rather than the property, so the fade arithmetic gives exactly the values it gives today. For the example in the comments, a nearest distance of 0.25 still gives a linear fade of 0.75 and a smoothed 0.84375.

I considered catching the exception and restoring the previous weights instead. That would mean reading back all 123 weights beforehand or keeping a copy, and it still leaves a window where the mesh is wrong. Computing first is simpler and never touches the renderer on failure. Clamping bad values into range instead of throwing is also an option the code suggests, but the throw is deliberate and a caller probably depends on it: a test asserts that Tick throws InvalidOperationException, probably after corrupting a table through reflection. Clamping would hide broken data, so the throw stays.

Tick already allocates body, ids, distances and raw on every call. One more Fields-sized array follows the same pattern and keeps the method self-contained. I am not turning it into a reused field, because that is a separate concern from this change.

There are a few edge cases. Before any Tick completes, LastNearestDistance is the default 0, and I state that in the property's new doc comment. When the pose is too far away, raw stays all zero, every coefficient is 0, validation passes, and all shapes are written as 0, the same as now. The existing comment about that path remains true. The upper bound stays at 1.0000001, so a value just above 1 still passes and is written as slightly over 100, as it is today. If the pose contains NaN, every d is NaN, so no d<distances[k] test succeeds. The ids stay −1, distances[0] stays infinite, nearest becomes infinity, both branches are skipped and every shape goes to 0. That path never throws, so it behaves as before and does record an infinite distance. I am deliberately leaving that alone.

Several comments need updating so they stay true. The file header currently says Tick writes every shape weight and records the distance. It should say that Tick checks every weight first and writes nothing and records nothing when any weight fails. The inline sentence about earlier shapes already being written becomes false and has to go. I also add doc comments on Tick and on LastNearestDistance, so callers can see that a throwing Tick leaves both untouched. The remaining comments, on the fade, the squared distances and the scaling by 100, stay as they are.

Callers are unaffected in signature. The appearance code constructs the driver with a skinned renderer and calls Tick with the driver's LastAuthorLocal. The test constructs one and calls Tick on a rest pose. None of that changes. A successful Tick produces the same 123 writes with the same values in the same order, followed by the same distance.

A test should pin down the new guarantee directly. First, Tick once on a valid pose and read back several blend shape weights and LastNearestDistance. Then corrupt one Weights entry in the middle of a sample's row, Tick on a pose whose nearest sample is that one, and assert that InvalidOperationException is thrown. Finally, assert that every shape weight, including those at indices before the corrupted field, and LastNearestDistance still equal the values from the first Tick. Under the current code the shapes before the corrupted field would have changed, so this test fails today and passes after the change.

@@ -3,8 +3,9 @@
  * each shape's index by name once. Each Tick packs the polar rotations of eight bones into a
  * 72-value vector and finds the three closest of 144 stored sample vectors. It then blends those
  * samples' per-shape weights using inverse-distance weights that fade out with distance. Tick
- * reads the static Bones, Features and Weights tables, writes every shape weight, and records the
- * nearest sample's distance in LastNearestDistance.
+ * reads the static Bones, Features and Weights tables and checks every shape weight before it
+ * writes any of them. Only when all are valid does it write them and record the nearest sample's
+ * distance in LastNearestDistance; otherwise it throws and changes neither.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,10 @@
         /// strength at a distance of 0.2 or less.
         /// </summary>
         private const double SupportRadius = 0.4;
+        /// <summary>
+        /// Distance from the pose to the nearest sample, as found by the last Tick that completed.
+        /// A Tick that throws leaves it unchanged, and it stays 0 until a Tick completes.
+        /// </summary>
         public double LastNearestDistance { get; private set; }
         public ZalriroV5ClothClearance(SkinnedMeshRenderer r)
         {
@@ -43,6 +48,11 @@
             // construction instead of leaving a -1 index for SetBlendShapeWeight.
             for (int f = 0; f < Fields; ++f) { shapes[f] = r.sharedMesh.GetBlendShapeIndex(names[f]); if (shapes[f]<0) throw new InvalidOperationException("Cloth clearance shape missing "+names[f]); }
         }
+        /// <summary>
+        /// Sets every clearance shape from the pose in local. All coefficients are computed and
+        /// checked first; if any is NaN or outside the accepted range the method throws before
+        /// writing any shape, so the mesh keeps the weights from the previous successful Tick.
+        /// </summary>
         public void Tick(PoseMatrix[] local)
         {
             double[] body=new double[Width];
@@ -64,12 +74,14 @@
                     distances[k]=d; ids[k]=s; break;
                 }
             }
-            LastNearestDistance=Math.Sqrt(distances[0]);
+            // Held locally until every coefficient has passed its check, so a Tick that throws
+            // leaves LastNearestDistance at the value from the last Tick that succeeded.
+            double nearest=Math.Sqrt(distances[0]);
             double[] raw=new double[3];
             // The distances are squared, so this case covers a true distance below 1e-4. It gives
             // the nearest sample full weight and avoids dividing by a near-zero value below.
             if(distances[0]<Eps) raw[0]=1;
-            else if(LastNearestDistance<SupportRadius)
+            else if(nearest<SupportRadius)
             {
                 // The distances are already squared, so each weight is 1/distance⁴ and closer
                 // samples dominate sharply.
@@ -77,12 +89,15 @@
                 // The fade ramps linearly from 1 at distance 0.2 to 0 at 0.4 and is then smoothed.
                 // For example, distance 0.25 gives 0.75, and the smoothing step turns that into
                 // 0.5625 × 1.5 = 0.84375.
-                double fade=Math.Max(0,Math.Min(1,(SupportRadius-LastNearestDistance)/(SupportRadius-0.2)));
+                double fade=Math.Max(0,Math.Min(1,(SupportRadius-nearest)/(SupportRadius-0.2)));
                 fade=fade*fade*(3-2*fade);
                 // After normalizing, the three weights sum to fade.
                 for(int k=0;k<3;++k) raw[k]=raw[k]/sum*fade;
             }
             // If neither branch ran, raw stays all zero and every shape is set to 0.
+            // Every coefficient is computed and checked before any shape is touched, so a bad
+            // coefficient leaves the mesh exactly as the previous successful Tick left it.
+            double[] coefficients=new double[Fields];
             for(int f=0;f<Fields;++f)
             {
                 double y=0;
@@ -91,11 +106,18 @@
                     y+=raw[k]*Weights[ids[k]*Fields+f];
                 }
                 // Rejects NaN and values outside 0–1, allowing a small rounding margin above 1.
-                // Shapes earlier in this loop have already been written when it throws.
+                // Nothing has been written to the renderer yet when it throws.
                 if(y<0||y>1.0000001||double.IsNaN(y)) throw new InvalidOperationException("Invalid clothing clearance coefficient");
+                coefficients[f]=y;
+            }
+            // Only a fully valid set reaches the renderer.
+            for(int f=0;f<Fields;++f)
+            {
                 // The 0–1 fraction is scaled by 100 to give the blend shape weight.
-                renderer.SetBlendShapeWeight(shapes[f],(float)(y*100));
+                renderer.SetBlendShapeWeight(shapes[f],(float)(coefficients[f]*100));
             }
+            // The distance is published only once the matching weights have been applied.
+            LastNearestDistance=nearest;
         }
     }
 }
